When the Upgrade migrator fails, the migration page turns to Error but the output does not say why. The exit code is never reported. The migrator's error stream is not captured, so its messages are probably lost. A message that follows a progress percentage is glued onto the end of the percentage line.

A failed migration should leave a readable explanation in the output and the setup log: the migrator's error lines, one line per message, and the exit code it returned. Without that, the user can only retry blindly.

Today the migrator step is only an inline expression inside the && chain in MigrateWrappedCall: `await Task.Run(() => Migrate()) == 0`. The other two steps each have a wrapper. PrepareTempDirectoryWrappedCall and MoveTemporaryDirectoryToTargetDirectoryWrappedCall set the status, write what they are doing, and on failure call ShowError so something explains the Error. The migrator step has no wrapper. When Migrate returns a non-zero code, the comparison is false, the chain stops, result becomes false, and TristateMessageStatus goes to Error. Nothing is written about it. The exit code disappears inside the comparison, and only the Error status and the retry button tell the user that something went wrong.

The second part of the problem is inside Migrate itself. Only RedirectStandardOutput is set. With UseShellExecute false and CreateNoWindow true, the child's standard error is not read by the wizard. A wizard window has no console, so the migrator's error text is probably discarded. The diagnostic most likely to explain a failed migration is exactly the stream that is dropped.

The third part is in WriteManicTimeServerOutput. A message matching `^\d+%` is appended without a newline so progress stays on one line. Nothing records that the builder now ends mid-line, so the next regular message continues that line. With "Copying", "10%", "20%" and then "Done", the builder today holds "Copying", a newline, then "10%20%Done" and a newline. For a migrator that prints "40%" and then fails, any failure text would read as "40%" followed directly by the message, which is hard to spot.

I want the migrator step to look like its siblings. A new private wrapper will run Migrate on a background task, just as the inline expression does. When the exit code is not 0, it sets Error and writes "Migration failed with exit code {0}." through WriteManicTimeServerOutput, so the text reaches the setup log as well. It then returns false. Exceptions get the same catch as the other wrappers: Error plus ShowError. Today such an exception, for example a missing migrator executable, already ends in ShowError through the outer catch in MigrateWrappedCall, so the user sees nothing different there. The only visible addition is the exit-code line. The chain keeps its shape and short-circuiting: the wrapper runs only when SelectedFeature is Upgrade, and a false result still keeps the move into the target from running. The comment above the chain stays true except that the failure is now also reported, and I extend it to say so.

I considered just writing the exit code inline in the chain. But it would need a local variable or a side effect inside a boolean expression. That breaks the readable "step && step && step" pattern the method already uses, so a wrapper is the cleaner fit.

For standard error, I set RedirectStandardError, attach an ErrorDataReceived handler identical to the stdout one, and call BeginErrorReadLine after Start. The handler still writes through the "{0}" format so braces in the migrator's text are never parsed, and it still skips the null that signals the end of the stream. I do not prefix stderr lines. That keeps the output identical for a migrator that writes only to stdout, and the setup log receives both streams the same way. The parameterless WaitForExit waits for both asynchronous readers to reach end of stream, so every error line is written before the exit code is read. That means the wrapper's "failed with exit code" line is the last thing in the output. I also put the Process in a using block. Today, if Start or BeginOutputReadLine throws, the explicit Dispose after it is skipped. With the using block the exit code is returned from inside the block, before disposal, so the existing comment about taking the exit code before Dispose still holds in a new form.

Redirecting both streams brings a concurrency concern. OutputDataReceived and ErrorDataReceived are raised on different thread-pool threads and can run at the same time. Both then append to _manicTimeServerOutputBuilder, which is not thread-safe. With only stdout, events arrived one at a time, so this did not matter. Now it does. I lock on the builder itself, which is readonly and private, around the append and the assignment to ManicTimeServerOutput. Doing the assignment inside the lock keeps snapshots in order: an older string can never overwrite a newer one. ClearManicTimeServerOutput takes the same lock. The call to SetupLog.WriteConsoleOutput stays outside the lock and keeps receiving the raw format and arguments.

For the newline problem I add one boolean field that records whether the last write was a progress message. Under the lock, a regular message that follows a progress message first gets a newline, and the flag is updated after every write. Consecutive progress messages still join as before, so "10%20%" stays on one line as the doc comment promises. The example becomes "Copying", a newline, "10%20%", a newline, "Done", a newline. Clearing the output resets the flag, so a fresh run does not start with a blank line. I update the doc comment of WriteManicTimeServerOutput to describe this.

A failing upgrade then reads like this. Suppose the migrator prints "40%" on stdout, writes "Database locked" on stderr, and exits with 1. Today the output ends with the "Running ..." line followed by "40%", the stderr line is lost, and the status is Error with nothing else. With the change, the output ends with "40%" on its own line, then "Database locked", then "Migration failed with exit code 1.". The status is still Error, moving on is still blocked, and RemigrateCommand is re-enabled by the existing finally block. A successful upgrade that exits with 0 produces exactly the same output as before, unless it also writes to stderr or a regular message follows a progress message. Non-Upgrade features never reach the wrapper.

One edge case is a progress message that is the very last write before success. The output then ends without a trailing newline, as it does today. Only a following regular message adds the newline, so nothing extra appears at the end. Another is a retry after failure: ClearManicTimeServerOutput empties the builder and resets the flag at the start of MigrateWrappedCall, so no state carries over.

A test should pin down four things. With a stub migrator that writes to stderr and exits with a non-zero code, the output contains the stderr line and the exit-code message, and the status is Error. The ordering "Copying", "10%", "20%", "Done" gives "10%20%" on one line and "Done" on the next. A run that exits with 0 still reaches Success. Concurrent writes from two threads leave every message intact in the output.

@@ -30,6 +30,10 @@
         /// </summary>
         readonly StringBuilder _manicTimeServerOutputBuilder;
         string _manicTimeServerOutput;
+        /// <summary>
+        /// True when the builder ends with a progress message that has no newline after it.
+        /// </summary>
+        bool _lastOutputWasProgress;
         TristateMessageStatus _tristateMessageStatus;
 
         public MigrationViewModel(SetupLog setupLog)
@@ -137,6 +141,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Same wrapper as PrepareTempDirectoryWrappedCall, for the external migrator. A non-zero
+        /// exit code is written to the output before false is returned.
+        /// </summary>
+        private async Task<bool> MigrateDatabaseWrappedCall()
+        {
+            try
+            {
+                TristateMessageStatus = TristateMessageStatus.Working;
+                var exitCode = await Task.Run(() => Migrate());
+                if (exitCode != 0)
+                {
+                    TristateMessageStatus = TristateMessageStatus.Error;
+                    WriteManicTimeServerOutput("Migration failed with exit code {0}.", exitCode);
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                TristateMessageStatus = TristateMessageStatus.Error;
+                ShowError(e);
+                return false;
+            }
+
+            return true;
+        }
+
         private async Task<bool> MigrateWrappedCall()
         {
             try
@@ -150,9 +181,10 @@
                 // The && chain short-circuits: a failed preparation skips everything else, the
                 // migrator runs only for FeatureEnum.Upgrade and must exit with 0, and the move
                 // runs last. For example, with Upgrade selected and the migrator exiting with 1,
-                // result is false and the move into the target never runs.
+                // the exit code is written to the output, result is false and the move into the
+                // target never runs.
                 var result = await PrepareTempDirectoryWrappedCall()
-                             && (CommonSetupHelper.SelectedFeature != FeatureEnum.Upgrade || await Task.Run(() => Migrate()) == 0)
+                             && (CommonSetupHelper.SelectedFeature != FeatureEnum.Upgrade || await MigrateDatabaseWrappedCall())
                              && await MoveTemporaryDirectoryToTargetDirectoryWrappedCall();
 
                 TristateMessageStatus = result
@@ -295,15 +327,15 @@
 
         /// <summary>
         /// Runs the migrator on the settings at MigrationConfigurationPath and returns its exit
-        /// code, which MigrateWrappedCall treats as success only when 0. The path is quoted so a
-        /// path with spaces stays one argument.
+        /// code, which MigrateDatabaseWrappedCall treats as success only when 0. The path is quoted
+        /// so a path with spaces stays one argument.
         /// </summary>
         private int Migrate()
         {
             var exePath = System.IO.Path.Combine(CommonSetupHelper.MigratorDirectory, "ManicTimeServerMigrator.exe");
             var arguments = $"migrate \"{CommonSetupHelper.MigrationConfigurationPath}\" -newlineinsteadprefercontinue";
 
-            var process = new Process
+            using (var process = new Process
                 {
                     StartInfo = new ProcessStartInfo
                     {
@@ -313,39 +345,45 @@
                         Verb = "runas",
                         Arguments = arguments,
                         CreateNoWindow = true,
-                        RedirectStandardOutput = true
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
                     }
-                };
-
-            WriteManicTimeServerOutput("Running '{0}' with argument '{1}'", exePath, arguments);
-            // Each stdout line is shown as it arrives, as text and not as a format string. e.Data
-            // is null when the stream closes, and nothing is written then.
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) WriteManicTimeServerOutput("{0}", e.Data); };
-            // BeginOutputReadLine must come after Start. The parameterless WaitForExit also waits
-            // for the redirected output to be read to its end, so every line is written before the
-            // exit code is read.
-            process.Start();
-            process.BeginOutputReadLine();
-            process.WaitForExit();
-
-            // The exit code is taken before Dispose releases the process.
-            var exitCode = process.ExitCode;
-            process.Dispose();
-
-            return exitCode;
+                })
+            {
+                WriteManicTimeServerOutput("Running '{0}' with argument '{1}'", exePath, arguments);
+                // Each stdout and stderr line is shown as it arrives, as text and not as a format
+                // string. e.Data is null when a stream closes, and nothing is written then.
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) WriteManicTimeServerOutput("{0}", e.Data); };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) WriteManicTimeServerOutput("{0}", e.Data); };
+                // The Begin...ReadLine calls must come after Start. The parameterless WaitForExit
+                // also waits for both redirected streams to be read to their end, so every line is
+                // written before the exit code is read.
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                process.WaitForExit();
+
+                // The exit code is taken before the using block disposes the process.
+                return process.ExitCode;
+            }
         }
 
         private void ClearManicTimeServerOutput()
         {
-            _manicTimeServerOutputBuilder.Clear();
-            ManicTimeServerOutput = string.Empty;
+            lock (_manicTimeServerOutputBuilder)
+            {
+                _manicTimeServerOutputBuilder.Clear();
+                _lastOutputWasProgress = false;
+                ManicTimeServerOutput = string.Empty;
+            }
         }
 
         /// <summary>
         /// Lines starting with digits and a percent sign, such as 40%, are appended without a
-        /// newline so progress stays on one line: Copying, 10%, 20% give Copying on one line and
-        /// 10%20% on the next. A null format writes nothing, and the setup log receives the raw
-        /// format and arguments.
+        /// newline so progress stays on one line: Copying, 10%, 20%, Done give Copying on one line,
+        /// 10%20% on the next and Done on its own line after that. A null format writes nothing,
+        /// and the setup log receives the raw format and arguments. Writes may come from several
+        /// threads at once (stdout and stderr of the migrator), so the builder is locked.
         /// </summary>
         private void WriteManicTimeServerOutput(string format, params object[] args)
         {
@@ -354,9 +392,18 @@
             var message = string.Format(format, args);
             var isProgressMessage = Regex.Match(message, @"^\d+%").Success;
 
-            ManicTimeServerOutput = isProgressMessage
-                                        ? _manicTimeServerOutputBuilder.Append(message).ToString()
-                                        : _manicTimeServerOutputBuilder.AppendLine(message).ToString();
+            lock (_manicTimeServerOutputBuilder)
+            {
+                // A regular message after progress starts on its own line instead of continuing
+                // the percentages.
+                if (!isProgressMessage && _lastOutputWasProgress)
+                    _manicTimeServerOutputBuilder.AppendLine();
+
+                ManicTimeServerOutput = isProgressMessage
+                                            ? _manicTimeServerOutputBuilder.Append(message).ToString()
+                                            : _manicTimeServerOutputBuilder.AppendLine(message).ToString();
+                _lastOutputWasProgress = isProgressMessage;
+            }
 
             SetupLog.WriteConsoleOutput(format, args);
         }
